On line and area indicators, a value whose neighbouring bars have no value leaves no line mark on the chart, so a sparse or just-started series looks empty there. Such lone values should show as a small dot in the series' colour, while connected lines keep their present look.

Points gather in run, and flush strokes them as one polyline only when run.Count is at least 2. A run holding one point falls through: flush throws it away and starts a new list. That is correct for a polyline, since one point has no length, but it means a real value cut off from others on both sides gets no stroke. Suppose a series has a value at slot 10 and none at the bars on either side. The run is that one point, and today nothing is stroked for it. With the change, flush draws a filled ellipse centred on it.

I put the dot in flush because every finished run passes through it, so a break in the middle and the end of the series are treated alike. Stretching the point into a short horizontal stroke would suggest a level over time that the data does not have. The radius is the larger of 1.5 and basePen.Thickness: a thickness of 1 gives a dot 3 px across, and 2 gives 4 px, so it stands out slightly from the line. The colour follows the rule the runs use, which is runColor in per-point mode and the base pen's brush otherwise.

The colour-change branch needs care. It calls flush even when the run has a single point, then puts that point back as the start of the next run. Take two joined points, the first red and the second green. Today flush strokes nothing for the red one, and a green segment joins both. If flush drew dots there without a guard, a red dot would appear at the start of that green segment, although the point is not isolated. So the branch flushes only when the run holds more than one point; otherwise the point simply stays in run and the green segment comes out as it does now.

I leave _runsDrawn alone for dots, because it counts stroked polylines and whatever reads it probably expects that meaning. A test should pin down three cases: a lone value yields one ellipse and no increment, two joined points of one colour yield one polyline and no ellipse, and a colour change right after the first point yields one polyline and no ellipse.

@@ -284,9 +284,15 @@
             List<Point> run = new List<Point>();
             long prev = long.MinValue;
             // Strokes the points collected so far as a single polyline, then starts a fresh list.
-            // A run with fewer than two points draws nothing and is not counted in _runsDrawn.
+            // A run of one point has no length to stroke, so it is marked with a dot instead. Only
+            // polylines are counted in _runsDrawn.
             Action flush = () => {
-                if (run.Count >= 2) {
+                if (run.Count == 1) {
+                    // The dot is a little wider than the line, and at least 3 px across.
+                    double dotR = Math.Max(1.5, basePen.Thickness);
+                    Brush dot = perPoint && runColor != null ? BrushOf(runColor) : basePen.Brush;
+                    dc.DrawEllipse(dot, null, run[0], dotR, dotR);
+                } else if (run.Count >= 2) {
                     StreamGeometry sg = new StreamGeometry();
                     using (StreamGeometryContext gc = sg.Open()) {
                         gc.BeginFigure(run[0], false, false);
@@ -316,9 +322,13 @@
                 if (disjoint) {
                     flush();
                 } else if (run.Count > 0 && perPoint && pointColor != runColor) {
-                    Point bridge = run[run.Count - 1];
-                    flush();
-                    run.Add(bridge);
+                    // A single collected point is not isolated here: it stays in the run and starts
+                    // the segment in the new colour, so it must not be flushed as a dot.
+                    if (run.Count > 1) {
+                        Point bridge = run[run.Count - 1];
+                        flush();
+                        run.Add(bridge);
+                    }
                 }
                 run.Add(cur);
                 runColor = pointColor;
